In the withdrawal-from-circulation mode (operation type 1001) the button that checks marks in ГИС МТ does nothing: it goes only through the list used for connecting kegs, which is empty there, and the grid has nowhere to show an answer. The user therefore saves a withdrawal document without knowing the state of the marks in it. The check should cover the marks of the withdrawal document too and show each mark's status, or the service's error text, beside it. The saved document must stay as it is, and checking in mode 1000 must not change.

The check handler has one loop, over `listWrite`. The comment at the top of the file says that list belongs to mode 1000, while mode 1001 collects `Product` rows in `dravalTurnover.Products`. So in a withdrawal document the loop has no rows to visit, `methods.GetExciseInfo` is never called, and the only thing that happens is a `Refresh` of the grid. The user presses a button and gets neither a result nor an explanation.

The second half of the gap is in the grid. `DgvExcisesTurnover_Designe` adds a single read-only column with the mark. Even if the handler queried the right list, there would be no place for the answer. Both halves have to be solved together: the handler must choose the list by mode, and the withdrawal grid needs a status column.

The first question is where the status lives. For `WriteBeer` the handler writes to `StatusChZ` and `jsonResponse` on the item itself. The obvious parallel is a status property on `Product`, but I don't want that. `Product` rows are part of the withdrawal document that gets serialized on saving, so a new public property would probably end up in the stored XML unless it were specially excluded. The status is a passing piece of information for the person at the screen, and the saved format should not learn about it.

I could also write the answer straight into the cells of an unbound column. That ties the answer to a grid row rather than to a mark, and a bound grid may rebuild its rows whenever the list resets. I prefer a small dictionary on the form, `turnoverStatuses`, with the mark as its key. The marks in this list are unique as far as scanning goes, because the text box refuses duplicates, so the mark is a sound key.

To display it, I subscribe a `CellFormatting` handler in `DgvExcisesTurnover_Designe`, so it works only in this mode. It ignores every column but the status one, takes the `Product` behind the row and looks its `Cis` up in the dictionary. If there is no entry, the cell stays empty. I leave `FormattingApplied` alone: a null status then goes through the grid's ordinary formatting and comes out as an empty cell, instead of being treated as a finished value of the wrong type.

For the column itself I reuse the existing field `colStatusChZ` rather than make another local one, since the formatting handler needs to compare against it by index. A form instance is built for one mode, so the field never serves two grids. In this mode it gets no `DataPropertyName`, because `Product` has nothing for it to bind to. The field comment, which says that mode 1001 builds only its own local column, has to be corrected, and so does the comment in the method that calls the mark the only column.

The parsing of the response should not exist twice. I move it out of the loop into `TryGetExciseStatus`, which takes a mark and returns the status together with the raw response. It keeps the same rules: a blank response means the mark is skipped, only the first element of the array is read, `cisInfo.status` is preferred, and `errorMessage` is the fallback. The boolean result replaces the two `continue` statements of the present loop.

Take mode 1000 with one row and the response `[{"cisInfo":{"status":"INTRODUCED"}}]`. Today `StatusChZ` becomes `INTRODUCED` and `jsonResponse` keeps the whole text. Under the new lines the helper returns true with the same two values and the loop assigns both, so the row ends up identical. With an empty response, today's loop continues and leaves the row untouched; the helper returns false and the row is again left untouched.

Now take mode 1001 with two scanned marks. Suppose the first gets the response above and the second gets `[{"errorMessage":"not found"}]`. Today neither request is sent and the grid shows two marks and nothing else. After the change the dictionary holds `INTRODUCED` for the first and `not found` for the second, and the repaint puts those texts beside the marks. If a third mark is scanned afterwards, its status cell is empty until the next check, which is honest: nobody has asked about it yet.

Repeating the check overwrites the entry for each mark that gets an answer. A mark whose second request comes back blank keeps its earlier status, which is exactly how a `WriteBeer` row behaves today. I considered clearing the dictionary before each pass, but then the two modes would treat the same silence differently. A malformed response still throws from `JArray.Parse` as it does now; I don't add handling for it, since that would alter mode 1000 as well.

Viewing a saved document needs one more decision. The caller sets `doc` before showing the form in that case, and `Load` rebinds the grid to the deserialized `Products`. The check button is disabled for viewing, as the comment at the end of `Load` says, and statuses are not stored, so the new column could only ever be blank there. I hide it in the 1001 branch, and a viewed withdrawal document looks just as it does today. The lookup also tolerates a product with a null `Cis`, because a dictionary does not accept a null key.

Callers are not affected. The form is opened for both modes with the same constructor arguments apart from the operation type, and in the withdrawal case the caller fills `FiasId`, `Inn` and `Kpp` on `dravalTurnover` before showing it. None of that changes, and no public member is renamed or added. The document object receives nothing from the check, so what is serialized from it is the same whether or not the user pressed the button.

One cost is worth accepting openly. The requests run one after another on the UI thread, so a long withdrawal list will hold the window while it is checked. That is how mode 1000 already works, and making it asynchronous would be a different change touching both modes. I also don't block or warn on particular statuses when saving: which of them permit a withdrawal is a business rule that these lines don't state, and guessing it would be worse than showing the plain text.

A test should pin down both sides. With a fake source of responses, mode 1000 must give the same `StatusChZ` and `jsonResponse` for a status answer, an error answer and a blank one. In mode 1001 the same three answers should show the status, the error text and an empty cell, and the XML produced before and after a check should be equal. I would also open a saved withdrawal document and confirm that only the mark column appears, and check by hand that the button is shown in mode 1001, since its visibility is probably left at the designer's default.

@@ -3,12 +3,14 @@
  * constructor: 1000 collects WriteBeer rows in listWrite, and 1001 collects Product rows in
  * dravalTurnover.Products. The constructor picks the grid columns, the visible header buttons and
  * the grid's data source for that mode. The buttons and the mark text box then fill the active
- * list, and the check button queries each mark through methods. Saving serializes the active list
+ * list, and the check button queries each mark of the active list through methods. In mode 1001
+ * the received statuses are only shown in the grid and never saved. Saving serializes the active list
  * to XML, wraps it in a DocumentChZ, stores it with Add and closes with OK. If the caller assigns
  * doc before showing the form, Load fills the list from doc's XML instead, sets isRedact and
  * disables the editing buttons, so saving then only closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -52,8 +54,15 @@
         private bool isRedact = false;
 
         /// <summary>
-        /// Columns for mode 1000, kept as fields and configured in DgvExcisesBeerTap_Designe; mode
-        /// 1001 builds its own local column instead.
+        /// Statuses received from ГИС МТ in mode 1001, by mark (Product.Cis). They are kept apart
+        /// from dravalTurnover so that they do not get into the saved XML.
+        /// </summary>
+        private readonly Dictionary<string, string> turnoverStatuses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Columns for mode 1000, kept as fields and configured in DgvExcisesBeerTap_Designe. Mode
+        /// 1001 builds its own local mark column and shares only colStatusChZ, which it configures
+        /// in DgvExcisesTurnover_Designe.
         /// </summary>
         private DataGridViewTextBoxColumn colCis = new DataGridViewTextBoxColumn();
         private DataGridViewTextBoxColumn colConnectDate = new DataGridViewTextBoxColumn();
@@ -163,7 +172,7 @@
 		private void DgvExcisesTurnover_Designe()
 		{
 			// This local column shadows the colCis field, which stays unused in this mode. The
-			// mark is the only column, and it is read-only.
+			// mark and its status are the only columns, and both are read-only.
 			DataGridViewTextBoxColumn colCis = new DataGridViewTextBoxColumn();
 			colCis.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			colCis.DataPropertyName = "Cis";
@@ -172,6 +181,33 @@
 			colCis.Name = "colCis";
 			colCis.ReadOnly = true;
 			this.dgvExcises.Columns.Add(colCis);
+
+			// The status column is not bound, because Product has no status of its own. Its text
+			// comes from turnoverStatuses in dgvExcises_CellFormatting.
+			colStatusChZ.HeaderText = "Статус";
+			colStatusChZ.MinimumWidth = 6;
+			colStatusChZ.Name = "colStatusChZ";
+			colStatusChZ.ReadOnly = true;
+			colStatusChZ.Width = 125;
+			this.dgvExcises.Columns.Add(this.colStatusChZ);
+			this.dgvExcises.CellFormatting += this.dgvExcises_CellFormatting;
+		}
+
+		/// <summary>
+		/// Shows the status received for the row's mark. A mark that has not been checked yet, or
+		/// got no answer, keeps an empty cell. Subscribed only in mode 1001.
+		/// </summary>
+		private void dgvExcises_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != colStatusChZ.Index) return;
+
+			var product = this.dgvExcises.Rows[e.RowIndex].DataBoundItem as Product;
+			if (product?.Cis == null) return;
+
+			if (turnoverStatuses.TryGetValue(product.Cis, out var status))
+			{
+				e.Value = status;
+			}
 		}
 		#endregion
 
@@ -298,27 +334,57 @@
         /// <summary> Проверка состояния марок из списка в ГИС МТ </summary>
         private void btnCheckExcise_Click(object sender, EventArgs e)
         {
-            // Each response is expected to be a non-empty JSON array; only its first element is
-            // read. An empty or blank response skips the mark. An element with cisInfo.status
-            // gives that status; otherwise errorMessage is shown. The raw response is kept on the
-            // item.
-            foreach (var item in listWrite)
-            {
-                var response = methods.GetExciseInfo(item.Cis); //получаем информацию о статусе марки ЧЗ
-                if (string.IsNullOrWhiteSpace(response)) continue; //если не получили - пропускаем
-                var responseObj = JArray.Parse(response);
-                dynamic jsonResponses = JsonConvert.DeserializeObject(responseObj[0].ToString());
-                if (jsonResponses == null) continue;
-
-                item.StatusChZ = jsonResponses.cisInfo != null && jsonResponses.cisInfo.status != null
-                    ? jsonResponses.cisInfo.status
-                    : jsonResponses.errorMessage;
-
-                item.jsonResponse = response;
+            // A mark without an answer is skipped in both modes and keeps the status it had.
+            switch (operType)
+            {
+                case 1000:
+                    // The status and the raw response are kept on the item.
+                    foreach (var item in listWrite)
+                    {
+                        if (!this.TryGetExciseStatus(item.Cis, out var status, out var response)) continue;
+
+                        item.StatusChZ = status;
+                        item.jsonResponse = response;
+                    }
+                    break;
+                case 1001:
+                    // The status is kept on the form only, so the document to be saved does not
+                    // change.
+                    foreach (var product in dravalTurnover.Products)
+                    {
+                        if (!this.TryGetExciseStatus(product.Cis, out var status, out _)) continue;
+
+                        turnoverStatuses[product.Cis] = status;
+                    }
+                    break;
             }
 
             // Redraws the grid so the new statuses appear.
             dgvExcises.Refresh();
+        }
+
+        /// <summary> Запрос статуса одной марки в ГИС МТ </summary>
+        /// <param name="cis"> Марка </param>
+        /// <param name="status"> Статус марки или текст ошибки </param>
+        /// <param name="response"> Исходный ответ сервиса </param>
+        /// <returns> true, если ответ по марке получен </returns>
+        private bool TryGetExciseStatus(string cis, out string status, out string response)
+        {
+            // The response is expected to be a non-empty JSON array; only its first element is
+            // read. An element with cisInfo.status gives that status; otherwise errorMessage is
+            // used.
+            status = null;
+            response = methods.GetExciseInfo(cis); //получаем информацию о статусе марки ЧЗ
+            if (string.IsNullOrWhiteSpace(response)) return false; //если не получили - пропускаем
+            var responseObj = JArray.Parse(response);
+            dynamic jsonResponses = JsonConvert.DeserializeObject(responseObj[0].ToString());
+            if (jsonResponses == null) return false;
+
+            status = jsonResponses.cisInfo != null && jsonResponses.cisInfo.status != null
+                ? jsonResponses.cisInfo.status
+                : jsonResponses.errorMessage;
+
+            return true;
         }
 
         /// <summary> Формируем документ и закрываем окно </summary>
@@ -433,6 +499,9 @@
                                 reader);
                     }
 
+                    // Statuses are not saved and checking is disabled below, so the column would
+                    // always be empty here.
+                    colStatusChZ.Visible = false;
                     dgvExcises.DataSource = dravalTurnover.Products;
                     dgvExcises.Refresh();
                     break;
